Printer capabilities and new print jobs read and validate the printer's DEVMODE through DocumentProperties, but they never open the printer first: every call passes a null printer handle. The Win32 contract requires a handle from OpenPrinter, so whether this works depends on the spooler and driver tolerating an undocumented case. Such a driver may reject the call or return generic defaults instead of this printer's settings. Capability queries and print job setup should use a properly opened printer. The handle must be released on every path, and existing error texts must stay the same.

Both GetPrinterCapabilities and the GdiPrintJob constructor start the same way. They call DocumentProperties with a null output buffer and mode 0 to learn the DEVMODE size, allocate that many bytes, and call it again with DM_OUT_BUFFER to fill the block. The constructor then merges the caller's overrides through ApplySettings and makes a third call with DM_IN_BUFFER | DM_OUT_BUFFER so the driver validates the result. In all five calls the second argument, hPrinter, is IntPtr.Zero.

That argument is documented as a handle obtained from OpenPrinter. The code passes the printer name as well, and the spooler may resolve it when the handle is null, but that is not part of the contract. A driver's DocumentProperties implementation works against the printer object behind the handle. When there is none, it can fail with a negative return, or it can answer from a device-independent default DEVMODE. The first case makes GetPrinterCapabilities throw "query printer capabilities" for a printer that is fine. The second is worse: the defaults reported by capabilities, and the DEVMODE later handed to CreateDC, need not match the printer's real settings.

The fix is to open the printer, pass that handle to every DocumentProperties call, and close it again. The file already has this pattern in EnumPrintJobs. It calls NativeMethods.OpenPrinter(printerName, out var handle, IntPtr.Zero), throws GdiPrintException.FromWin32Error with the last Win32 error when that fails, and calls NativeMethods.ClosePrinter in a finally. I reuse the same calls with the same signatures, so no new interop is needed.

For GetPrinterCapabilities, I open the printer before anything else. If OpenPrinter fails, I throw with the operation text "query printer capabilities", the same text the sizing failure uses today. Callers that catch the exception for an unknown printer name still see the same message. The Win32 error code inside it may differ, because it now comes from OpenPrinter rather than DocumentProperties. That is the one difference a caller could notice, and the new code is the more accurate one.

The method's current shape puts the allocation outside the try and frees it in the finally. To close the handle on every path, including a failed sizing call or a failed AllocHGlobal, I declare devModePtr as IntPtr.Zero before a single try. The sizing call, the allocation and the fill call all move inside it. Everything after the fill call is already indented for that try, so the rest of the body stays untouched. The finally still calls Marshal.FreeHGlobal(devModePtr). That call does nothing for IntPtr.Zero, so no guard is needed when sizing failed. The finally then calls ClosePrinter(printerHandle).

The DeviceCapabilities calls in GetPaperSources, GetPaperSizes and the color and duplex checks take a device name and an optional DEVMODE, not a handle, so they stay as they are. The handle stays open while they run. It does not need to, but that keeps a single try/finally and is harmless.

The constructor needs a little more care because its failure handling lives in a catch that rethrows, and _devModePtr is a readonly field. I open the printer first. On failure I throw with "access printer", the text the sizing failure already uses, so a bad printer name reports the same operation as before. Then the sizing call and the allocation move inside the existing try. Assigning a readonly field inside a try in the constructor is allowed. If the sizing call throws, _devModePtr is still zero and the FreeHGlobal in the catch does nothing.

I do not keep the handle for the life of the job. After the validating DocumentProperties call, the DEVMODE is final. CreateDC takes the printer name and the DEVMODE pointer, StartDoc, StartPage and EndPage work on the DC, and nothing later needs the spooler handle. I close it right after the validation succeeds and set the local to IntPtr.Zero. The catch closes it only when the local is still non-zero. That covers failures in the sizing call, the fill call, ApplySettings and the validation call. It also prevents a double close if CreateDC or StartDoc fails afterwards. The alternative would be a field closed in Dispose, but that holds a spooler handle while the caller renders every page, for no benefit.

ApplySettings can call GdiPrinter.GetPrinterCapabilities when a paper size or paper source name is given. That call now opens its own second handle to the same printer while the constructor's handle is still open. Two handles to one printer are normal, and the inner one is closed in its own finally before control returns, so nothing interferes.

Error codes must be read before anything else touches the last Win32 error. Every other throw reads Marshal.GetLastWin32Error() inside the throw expression, before the catch runs ClosePrinter, so closing the handle on the failure path cannot overwrite the error being reported. The StartDoc branch already reads the error before DeleteDC. By the time it runs, the printer handle has already been closed on the success path, so that ordering is unaffected.

Two examples. Suppose a printer's driver rejects DocumentProperties when hPrinter is null. Today the sizing call returns a negative value and GetPrinterCapabilities throws "query printer capabilities". With the handle, the sizing call returns the real DEVMODE size and the method returns the printer's sources, sizes and defaults. Now take a name for which no printer exists. Today the sizing call fails and the same "query printer capabilities" exception is thrown. With the change, OpenPrinter fails first, and the exception carries the same operation text with OpenPrinter's error code. The constructor behaves the same way with "access printer".

Two comments need mending. The constructor's catch comment says only the DEVMODE block is freed on failure. That is no longer the whole story, since the catch may also close the printer handle and may free a block that was never allocated. I reword it and keep the remark about StartDoc and Dispose. GetPrinterCapabilities gets a short note explaining why the handle is opened, and the finally notes that the free is harmless after a failed sizing call.

A test should pin down three things. First, capabilities for an installed printer still return non-empty sizes and the default names, and constructing a GdiPrintJob with settings still applies them to the DEVMODE. Second, a nonexistent printer name still produces a GdiPrintException whose message names "query printer capabilities" for capabilities and "access printer" for the constructor. Third, repeated construction and disposal, including attempts that fail in ApplySettings because capabilities cannot be read, do not leak spooler handles. That last point is probably best checked by watching the process handle count across many iterations.

@@ -78,18 +78,27 @@
     /// <exception cref="GdiPrintException">Thrown when the printer cannot be accessed.</exception>
     public static GdiPrinterCapabilities GetPrinterCapabilities(string printerName)
     {
-        // Get the size needed for DEVMODE
-        var size = NativeMethods.DocumentProperties(IntPtr.Zero, IntPtr.Zero, printerName, IntPtr.Zero, IntPtr.Zero, 0);
-        if (size < 0)
+        // DocumentProperties is documented to take an open printer handle. Without one, a driver
+        // may fail or answer with generic defaults instead of this printer's settings.
+        if (!NativeMethods.OpenPrinter(printerName, out var printerHandle, IntPtr.Zero))
         {
             throw GdiPrintException.FromWin32Error(Marshal.GetLastWin32Error(), "query printer capabilities", printerName);
         }
 
-        var devModePtr = Marshal.AllocHGlobal(size);
-        try
-        {
+        var devModePtr = IntPtr.Zero;
+        try
+        {
+            // Get the size needed for DEVMODE
+            var size = NativeMethods.DocumentProperties(IntPtr.Zero, printerHandle, printerName, IntPtr.Zero, IntPtr.Zero, 0);
+            if (size < 0)
+            {
+                throw GdiPrintException.FromWin32Error(Marshal.GetLastWin32Error(), "query printer capabilities", printerName);
+            }
+
+            devModePtr = Marshal.AllocHGlobal(size);
+
             // Get current printer settings
-            var result = NativeMethods.DocumentProperties(IntPtr.Zero, IntPtr.Zero, printerName, devModePtr, IntPtr.Zero, NativeMethods.DM_OUT_BUFFER);
+            var result = NativeMethods.DocumentProperties(IntPtr.Zero, printerHandle, printerName, devModePtr, IntPtr.Zero, NativeMethods.DM_OUT_BUFFER);
             if (result < 0)
             {
                 throw GdiPrintException.FromWin32Error(Marshal.GetLastWin32Error(), "retrieve printer settings", printerName);
@@ -124,7 +133,9 @@
         }
         finally
         {
+            // A no-op when the sizing call failed before anything was allocated.
             Marshal.FreeHGlobal(devModePtr);
+            NativeMethods.ClosePrinter(printerHandle);
         }
     }
 
@@ -326,18 +337,26 @@
     {
         _printerName = printerName;
 
-        // Get the size needed for DEVMODE
-        var size = NativeMethods.DocumentProperties(IntPtr.Zero, IntPtr.Zero, printerName, IntPtr.Zero, IntPtr.Zero, 0);
-        if (size < 0)
+        // DocumentProperties is documented to take an open printer handle. It is only needed while
+        // the DEVMODE is read, merged and validated, so it is closed before the DC is created.
+        if (!NativeMethods.OpenPrinter(printerName, out var printerHandle, IntPtr.Zero))
         {
             throw GdiPrintException.FromWin32Error(Marshal.GetLastWin32Error(), "access printer", printerName);
         }
 
-        _devModePtr = Marshal.AllocHGlobal(size);
-        try
-        {
+        try
+        {
+            // Get the size needed for DEVMODE
+            var size = NativeMethods.DocumentProperties(IntPtr.Zero, printerHandle, printerName, IntPtr.Zero, IntPtr.Zero, 0);
+            if (size < 0)
+            {
+                throw GdiPrintException.FromWin32Error(Marshal.GetLastWin32Error(), "access printer", printerName);
+            }
+
+            _devModePtr = Marshal.AllocHGlobal(size);
+
             // Get current printer settings
-            var result = NativeMethods.DocumentProperties(IntPtr.Zero, IntPtr.Zero, printerName, _devModePtr, IntPtr.Zero, NativeMethods.DM_OUT_BUFFER);
+            var result = NativeMethods.DocumentProperties(IntPtr.Zero, printerHandle, printerName, _devModePtr, IntPtr.Zero, NativeMethods.DM_OUT_BUFFER);
             if (result < 0)
             {
                 throw GdiPrintException.FromWin32Error(Marshal.GetLastWin32Error(), "retrieve printer settings", printerName);
@@ -347,11 +366,16 @@
             ApplySettings(_devModePtr, settings, printerName);
 
             // Validate and apply the settings
-            result = NativeMethods.DocumentProperties(IntPtr.Zero, IntPtr.Zero, printerName, _devModePtr, _devModePtr, NativeMethods.DM_IN_BUFFER | NativeMethods.DM_OUT_BUFFER);
+            result = NativeMethods.DocumentProperties(IntPtr.Zero, printerHandle, printerName, _devModePtr, _devModePtr, NativeMethods.DM_IN_BUFFER | NativeMethods.DM_OUT_BUFFER);
             if (result < 0)
             {
                 throw GdiPrintException.FromWin32Error(Marshal.GetLastWin32Error(), "apply printer settings", printerName);
             }
+
+            // The DEVMODE is final, so the printer handle is released here instead of being held
+            // for the life of the job.
+            NativeMethods.ClosePrinter(printerHandle);
+            printerHandle = IntPtr.Zero;
 
             var devMode = Marshal.PtrToStructure<NativeMethods.DEVMODE>(_devModePtr);
             _color = devMode.dmColor == NativeMethods.DMCOLOR_COLOR;
@@ -388,8 +412,14 @@
         }
         catch
         {
-            // On failure only the DEVMODE block is freed here. When StartDoc fails, the DC has
-            // already been deleted above. Dispose never runs for a constructor that threw.
+            // On failure the printer handle is closed if it is still open, and the DEVMODE block
+            // is freed, which does nothing when it was never allocated. When StartDoc fails, the
+            // DC has already been deleted above. Dispose never runs for a constructor that threw.
+            if (printerHandle != IntPtr.Zero)
+            {
+                NativeMethods.ClosePrinter(printerHandle);
+            }
+
             Marshal.FreeHGlobal(_devModePtr);
             throw;
         }
